The tracking-state round-trip test ends with an identity check that cannot fail on its own, so a load that rebuilt changed lines as separate copies would go unnoticed. The test should prove that new and modified objects are the loaded list's own items, and that values of changed and removed lines survive.

The last assertion of the tracking test means to show that the tracking state and the loaded list share objects, but it cannot show that. It concatenates the modified objects with back.Tracked, takes the first line whose No is 1 and compares it with back.Tracked[0]. The assertion just above already pins the modified numbers to 2 alone, so the search always runs past the modified objects and into back.Tracked. There it finds the list's own first item, which is then compared with itself.

Suppose loading gave the list one line with No 2 and the modified set another, equal line with No 2. The number comparisons pass, because they only look at No, and the present identity check passes too, because it only ever meets No 1. With a direct comparison, back.Tracked[1] against the single modified object fails, as it should. The same goes for the new line: No 4 is the third item, so back.Tracked[2] has to be the very object that GetNewObjects returns. This matters because code that saves from the tracking state would otherwise work on objects the caller never touches.

I compare each tracked set with its position in the list rather than repairing the search by looking for No 2 instead of 1. A repaired search would still fall through to the list whenever the modified set lacked the line, and it would say nothing about the new one. Single on each set keeps the fallback out. The old check adds nothing beyond what the number assertions hold, so replacing it loses no coverage.

The deleted line needs a different check, since it has no place in the list to compare with. Today it carries only No = 3, so a load that kept the number and lost everything else would pass. Giving it a Product of "old" before it is registered as loaded lets the test ask for that value afterwards, and the modified line is likewise expected to read "new". The change stays within the test. If the loader does build copies, the stricter assertions will fail, and that would be a real defect to look at in the loader rather than a reason to relax them.

@@ -159,7 +159,8 @@
             XOrder order = new XOrder();
             XLine loaded = new XLine { No = 1 };
             XLine changed = new XLine { No = 2 };
-            XLine removed = new XLine { No = 3 };
+            // Carries a value besides its number, to show that a removed line travels whole.
+            XLine removed = new XLine { No = 3, Product = "old" };
             IDmoContainer container = order.Tracked;
             container.AddLoaded(loaded);
             container.AddLoaded(changed);
@@ -178,7 +179,18 @@
             Assert.Equal(new[] { 4 }, tracked.GetNewObjects().Cast<XLine>().Select(x => x.No).ToArray());
             Assert.Equal(new[] { 2 }, tracked.GetModifedObjects().Cast<XLine>().Select(x => x.No).ToArray());
             Assert.Equal(new[] { 3 }, tracked.GetDeletedObjects().Cast<XLine>().Select(x => x.No).ToArray());
-            Assert.Same(back.Tracked[0], tracked.GetModifedObjects().Cast<XLine>().Concat(back.Tracked).First(x => x.No == 1));
+
+            // The state must refer to the items of the loaded list itself. Equal copies would pass
+            // the number checks above, but changes to the list's items would then miss them.
+            XLine added = tracked.GetNewObjects().Cast<XLine>().Single();
+            Assert.Same(back.Tracked[2], added);
+            XLine modified = tracked.GetModifedObjects().Cast<XLine>().Single();
+            Assert.Same(back.Tracked[1], modified);
+            Assert.Equal("new", modified.Product);
+
+            // The removed line is no longer an item, so its values can only come from the state.
+            XLine deleted = tracked.GetDeletedObjects().Cast<XLine>().Single();
+            Assert.Equal("old", deleted.Product);
         }
 
         [Fact]
